Today the only way to get a bundle dialog is to ask for it to be shown. The asset then loads asynchronously, so the dialog appears a few frames after the request.

For dialogs we know will be needed soon, we want to load them ahead of time, for example while a screen opens. A preloaded dialog should stay hidden until someone shows it, and showing it later should then happen at once.

A show request made while a preload is still running must still end with the dialog visible. Dialogs that are already loaded must not be hidden.

Right now `OnLoadFromAssetBundle` is the only entry point, and it always ends in a visible dialog. Its `deliver` lambda calls `dialog.SetActive(true)` before it hands the component to `onLoaded`. The cached path calls `deliver(cached)` directly. The uncached path queues `deliver` in `m_loading` and starts `Load<T>`.

`Load<T>` waits for the asset handle and instantiates with `NGUITools.AddChild` under the parent. It then stores the instance in `m_dialogs` and runs every queued callback. Since every queued callback is a show, a dialog can never enter the cache without being shown. That is the gap: the cache is there, but nothing fills it ahead of time.

I want a second public method, `Preload<T>(bundleType, onPreloaded)`. It loads and caches the dialog without showing it. The callback receives the component but does not touch the active state, and it may be null.

The queueing logic in `OnLoadFromAssetBundle` is exactly what a preload needs too. That logic is: check the cache, join a running load, or start one. So I move it into a private `Request<T>(bundleType, deliver, show)`. Both public methods call it with their own deliver action. This keeps the "one load per type, callbacks wait on it" rule in one place instead of two copies that could drift apart.

The harder part is deciding, when a load ends, whether the new instance should be hidden. `AddChild` gives an instance whose active state follows the prefab, which is usually active.

The simplest idea is to always deactivate right after instantiation and let show callbacks reactivate. But that would change the existing show path: every shown dialog would get an extra OnDisable/OnEnable pair it does not get today. I do not want that.

Another idea is to look at `waiting.Count`. That fails because a preload callback also sits in the list, so the count cannot tell a preload from a show.

So I keep a `HashSet<UIBundleType> m_showOnLoad`. `Request` adds the type when `show` is true, and only after the cache check has failed, so cached dialogs never leave a stale entry. `Load` removes the type right after taking it out of `m_loading`, and uses the result of `Remove` as its flag. Only when no show was requested does it call `dialog.SetActive(false)`.

Removing it at that point, before the null-prefab check, means the failure path that logs "UI bundle not found" and breaks also clears the entry. A later request then starts fresh.

Now the orderings. Preload, then show before the load ends: the show joins the running load's `waiting` list and adds the type to `m_showOnLoad`. The dialog is not hidden, and the show's deliver runs with `SetActive(true)` as today.

Show, then preload during the same load: the set already holds the type, so the preload changes nothing about visibility. Its callback simply runs too.

Preload of a dialog that is already cached: the deliver runs immediately and leaves the active state alone. A visible dialog stays visible and a hidden one stays hidden, which matches "already loaded dialogs must not be hidden".

Show of a preloaded, hidden dialog: `GetCashedDialog` finds it and `deliver` activates it on the same frame, with no bundle wait. That is the whole point of the feature.

Here is a concrete case with the type `MissionDialogs_QuestDialog`, whose asset path `AssetPath` turns into "UI/MissionDialogs/QuestDialog". Today, `OnLoadFromAssetBundle<QuestDialog>` on a cold cache adds one callback to `m_loading` and starts the coroutine, and the dialog appears once `handle.IsLoaded` turns true. There is no way to warm it up.

With the new lines, `Preload<QuestDialog>(MissionDialogs_QuestDialog, null)` on a cold cache adds one non-showing callback to `m_loading` and nothing to `m_showOnLoad`. `Load` then finds `show` false and deactivates the fresh instance. A later `OnLoadFromAssetBundle<QuestDialog>` call hits the cache, sets it active and calls `onLoaded` in the same call.

If instead `OnLoadFromAssetBundle` runs while that preload is still waiting on the handle, the set holds the type, and the instance stays active after `AddChild`.

A few things stay as they are. The `Load<T>` component check still uses whichever T started the load. `Clear` still destroys a cached dialog whether hidden or visible. A load in progress is still not cancelled by `Clear`, and this change does not touch that.

The existing caller only instantiates the component, so nothing it does changes. `OnLoadFromAssetBundle` keeps its signature and behaviour, and each of its requests whose load succeeds still produces exactly one `SetActive(true)` and, when `onLoaded` is not null, one `onLoaded` call.

Some comments need updating. The class summary should mention that dialogs can be loaded ahead of time and kept hidden. The `GetCashedDialog` summary should say that a preloaded dialog counts as loaded even while it is inactive. Callers peeking at the cache may now get an inactive object, and they should know that. I also note on `OnLoadFromAssetBundle` that it shows a preloaded dialog.

A test should cover several things. First, a preload on a cold cache leaves the dialog cached and inactive, and calls the preload callback with a non-null component. Second, a show after the preload activates the same instance without starting a second coroutine. Third, a show queued during a preload ends with the dialog active, and both callbacks fire in queue order. Fourth, preloading a visible cached dialog keeps it active. Finally, after a failed load, `m_showOnLoad` no longer holds the type, so a retried preload hides its result.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Loads the dialogs that live in asset bundles, one instance a UIBundleType, and keeps each while
 /// it exists: asking again for a loaded dialog shows that same instance. The dialogs are put under
-/// this object's parent, the UI container.
+/// this object's parent, the UI container. A dialog can also be preloaded: loaded ahead of time and
+/// kept hidden until it is asked for, so that showing it then needs no load.
 /// </summary>
 public class UIBundleComponent : MonoBehaviour
 {
@@ -19,8 +20,13 @@
 	readonly Dictionary<UIBundleType, List<Action<GameObject>>> m_loading = new Dictionary<UIBundleType, List<Action<GameObject>>>();
 
 	/// <summary>
+	/// The loading dialogs that somebody asked to show; the others are only preloaded and stay hidden.
+	/// </summary>
+	readonly HashSet<UIBundleType> m_showOnLoad = new HashSet<UIBundleType>();
+
+	/// <summary>
 	/// Shows the dialog of that type and hands its T to onLoaded: at once when it is loaded, else
-	/// when the load ends.
+	/// when the load ends. A preloaded, hidden dialog is shown at once.
 	/// </summary>
 	public void OnLoadFromAssetBundle<T>(UIBundleType bundleType, Action<T> onLoaded) where T : Component
 	{
@@ -33,11 +39,41 @@
 			}
 		};
 
+		Request<T>(bundleType, deliver, true);
+	}
+
+	/// <summary>
+	/// Loads the dialog of that type ahead of time and keeps it hidden, so that showing it later is
+	/// at once. Hands its T to onPreloaded, which may be null. A dialog that is loaded already, or
+	/// that somebody asks to show while it loads, keeps the state it has.
+	/// </summary>
+	public void Preload<T>(UIBundleType bundleType, Action<T> onPreloaded) where T : Component
+	{
+		Request<T>(bundleType, dialog =>
+		{
+			if (onPreloaded != null)
+			{
+				onPreloaded(dialog.GetComponent<T>());
+			}
+		}, false);
+	}
+
+	/// <summary>
+	/// Hands a loaded dialog to deliver at once, else queues deliver for the load, starting it when
+	/// none runs. show tells whether the dialog is to be visible when the load ends.
+	/// </summary>
+	void Request<T>(UIBundleType bundleType, Action<GameObject> deliver, bool show) where T : Component
+	{
 		GameObject cached;
 		if (GetCashedDialog(bundleType, out cached))
 		{
 			deliver(cached);
 			return;
+		}
+
+		if (show)
+		{
+			m_showOnLoad.Add(bundleType);
 		}
 
 		List<Action<GameObject>> waiting;
@@ -63,6 +99,7 @@
 		GameObject prefab = handle.GetAsset<GameObject>();
 		List<Action<GameObject>> waiting = m_loading[bundleType];
 		m_loading.Remove(bundleType);
+		bool show = m_showOnLoad.Remove(bundleType);
 		if (prefab == null || prefab.GetComponent<T>() == null)
 		{
 			Debug.LogError("UI bundle not found: " + bundleType);
@@ -72,6 +109,11 @@
 
 		GameObject dialog = NGUITools.AddChild(transform.parent.gameObject, prefab);
 		handle.Dispose();
+		if (!show)
+		{
+			// Only preloads waited for it: keep it loaded but hidden until it is shown.
+			dialog.SetActive(false);
+		}
 		m_dialogs[bundleType] = dialog;
 		foreach (Action<GameObject> deliver in waiting)
 		{
@@ -94,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// False when that dialog is not loaded or was destroyed.
+	/// False when that dialog is not loaded or was destroyed. A preloaded dialog counts as loaded,
+	/// though it stays inactive until it is shown.
 	/// </summary>
 	public bool GetCashedDialog<T>(UIBundleType bundleType, out T dialog) where T : UnityEngine.Object
 	{
